The deck browser only looks balanced on a full first page. When a page holds fewer cards than its slots, the cards occupy the first slots and hang to one side of the arc, with the rest left empty. Card height also climbs with position in the whole deck, so later pages sit higher than the first. Designers need a per-layout setting that centres the cards actually on the page, both along the arc and in height, so every page is framed alike. It must be off by default, so existing layouts stay exactly as they are.

The on-page branch of GetCardTargetRotation turns a card's slot into a factor by subtracting half of m_pageSize - 1, and multiplies m_rotation by it. That is the middle of the slots, not the middle of the cards. The two agree only when every slot is taken. The height has a similar problem: py is m_cardSpacing.y times the absolute list index, so a page that starts further into the deck is lifted by one step for every card before it.

Take three cards, a page size of 5, a page start of 0 and m_rotation of (0,10,0). Today the factors are -2, -1 and 0, so the yaws are -20, -10 and 0: one card faces the middle and the others all hang on the same side. With m_radius at 10, the first card has px of about 3.42 and the last has px of 0. With the setting on, the page centre is index 1, the factors become -1, 0 and 1, and the yaws are -10, 0 and 10. The outer cards then have px of about 1.74 and -1.74.

For height, take seven cards, a start index of 5 and m_cardSpacing.y of 0.1. The two cards on that page have py of 0.5 and 0.6 today, with yaws of -20 and -10. With the setting on, the centre is 5.5, so py becomes -0.05 and 0.05 and the yaws become -5 and 5. Whether paging can really stop at such a start or always pulls back to a full page is decided in CardBrowserLayout, and I still have to check that. A deck smaller than one page shows the sideways problem either way.

Both symptoms come from not having one notion of where the page's middle is, so I put that in a single private helper, GetPageCentre, which returns the list index that sits at yaw 0. The rotation subtracts it from the index, and the height subtracts the same value when m_centrePage is on. The header says the position follows the yaw, so the arc point needs no correction of its own. Shifting only the final position sideways would be the other route, but it would slide cards off the arc and leave their facing wrong, because yaw and place have to move together.

The setting is a serialized bool that defaults to false. With it off, GetPageCentre uses the full m_pageSize, which gives the same slot factors as before, and the height keeps using the plain index. A layout that turns it on should expect even a full first page to move: with five cards in view, the first card's py goes from 0 to minus two steps, because heights now spread evenly around the middle. That is the wanted framing, but m_positionOffset may need retuning on such a layout.

Off-page cards deserve care. Their rotation factor, -3 before and 3 after for a page of 5, stays tied to the full page size. If it shrank with a short page, the waiting cards would move inward on the arc towards places that a full page uses for cards in view. Their height does follow the page centre, so the one-step rise stays unbroken from the cards in view to the ones beside the page. A page that starts at or past the end of the list has no cards to centre, so the count is held to at least one slot and the centre falls on the page start.

A test should pin the three-card case with the setting off and on, checking yaw and px together, and an even count, where the centre falls between two cards. It should also compare heights of a full page at two different starts: equal slot by slot with the setting on, and offset by the difference in start index with it off. Last, it should check that the yaw of a card before a short page is identical under both settings.

@@ -3,6 +3,8 @@
  * per slot from the centre, and the position getter places the card m_radius along that yaw,
  * raised by m_cardSpacing.y per index and moved by m_positionOffset. Off-page cards take the arc
  * point of the slot just past the nearer edge and are then pushed by m_offScreenSpacing per card.
+ * With m_centrePage on, the centre is the middle of the cards actually on the page instead of the
+ * middle of its slots, and heights are counted from that centre, so every page is framed alike.
  * Paging and selection come from CardBrowserLayout.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
     [SerializeField]
     private UnityEngine.Vector3 m_positionOffset;
 
+    // Off: cards fill the page slots from the first one and rise with their index in the whole list.
+    // On: the cards on the page are centred on the arc and in height, also when the page is short.
+    [SerializeField]
+    private bool m_centrePage = false;
+
     public override UnityEngine.Vector3 GetCardTargetPosition(Card a_card, System.Collections.Generic.List<Card> a_cards)
     {
         int index = a_cards.IndexOf(a_card);
@@ -25,8 +32,10 @@
 
         // Yaw 0 gives (0, y, m_radius); yaw 90 gives (-m_radius, y, 0).
         float px = m_radius * -Mathf.Sin(angle * Mathf.Deg2Rad);
-        // Height grows with the absolute list index, not the page slot.
-        float py = this.m_cardSpacing.y * index;
+        // Height grows by one step per card, on and off the page. It is counted from the start of the
+        // list, or from the page centre with m_centrePage on, where cards before the centre go below 0.
+        float heightIndex = m_centrePage ? index - this.GetPageCentre(a_cards) : index;
+        float py = this.m_cardSpacing.y * heightIndex;
         float pz = m_radius * Mathf.Cos(angle * Mathf.Deg2Rad);
 
         int startIndex = this.PageStartIndex;
@@ -49,15 +58,31 @@
         int startIndex = this.PageStartIndex;
         if (index >= startIndex && index < (startIndex + this.m_pageSize))
         {
-            // Page size 5 gives slot factors -2 to 2; with m_rotation (0,10,0) the yaws run from
-            // -20 to 20.
-            return UnityEngine.Quaternion.Euler(this.m_rotation * (index - startIndex - (this.m_pageSize - 1) * 0.5f));
+            // A full page of 5 gives slot factors -2 to 2; with m_rotation (0,10,0) the yaws run from
+            // -20 to 20. Three cards on that page give -2 to 0, or -1 to 1 with m_centrePage on.
+            float slotFactor = index - this.GetPageCentre(a_cards);
+            return UnityEngine.Quaternion.Euler(this.m_rotation * slotFactor);
         }
         // Every off-page card on one side shares one factor, -3 before and 3 after for a page of
         // 5, so they stack at one arc point.
         float offset = (index < startIndex) ? -1f - (this.m_pageSize - 1) * 0.5f : this.m_pageSize - (this.m_pageSize - 1) * 0.5f;
         // With m_offScreenRotation (0,5,0), m_rotation (0,10,0) and factor 3, a card after the
         // page gets a yaw of 45.
+        // The factor comes from the full page size even with m_centrePage on, so that a short page
+        // does not draw the off-page cards inward.
         return Quaternion.Euler(this.m_offScreenRotation * offset + m_rotation * offset);
     }
+
+    // List index that sits at yaw 0. It falls halfway between two cards for an even slot count.
+    private float GetPageCentre(System.Collections.Generic.List<Card> a_cards)
+    {
+        int startIndex = this.PageStartIndex;
+        int slotCount = this.m_pageSize;
+        if (m_centrePage)
+        {
+            // At least one slot is kept, so a page without cards has its centre on the page start.
+            slotCount = Mathf.Clamp(a_cards.Count - startIndex, 1, this.m_pageSize);
+        }
+        return startIndex + (slotCount - 1) * 0.5f;
+    }
 }
